The load and response wrappers cannot be turned into one another, even where they hold the same kind of value. A response function is refused where a response spectrum wrapper is wanted, a prestress load that has been duplicated can no longer serve as a prestress wrapper, and a bare load or spectrum is neither accepted nor given back.

Make these conversions work both ways through Grasshopper's normal casting. A load that is not a prestress load must still be refused as one, and a source with no value must leave the receiver untouched. The applied-load wrappers stay as they are.

These classes are the Grasshopper side of the structural model: each is a thin GH_Goo around one library object, with Duplicate, IsValid, ToString and two labels. None of the load or response wrappers says anything about casting, so they rely on what GH_Goo does by default, which is to decline. Grasshopper therefore knows how to carry one of these values along a wire, but not how to deliver it to something that asks for a slightly different type.

That matters most for the two response wrappers. GH_ResponseSpectra and GH_ResponseFunction both hold a ResponseSpectra, and only the wrapper class separates them. I know that compFunctions outputs a GH_ResponseFunction, while ggAppliedLoadResponseSpectrum prepares a GH_ResponseSpectra in a variable it calls function. Connecting the first to the second is the natural thing to do, and without a cast the data probably never arrives even though the object inside is exactly the right one.

The load side has a quieter version of the same gap. GH_StructPrestressLoad inherits Duplicate, and that method returns whatever DuplicatePointLoad builds, which is a plain GH_StructLoad. The StructLoadBeamPrestress inside survives, but the wrapper type is lost, and nothing offers a way back to it.

Grasshopper has two hooks for this, and I want both. CastFrom is asked of the receiver, CastTo of the source, and which one runs depends on who is doing the requesting: a typed parameter or a component reading into a local variable. Covering only one side would make the same connection work in one place and fail in another, which is harder to explain to a user than no conversion at all.

I consider making GH_ResponseFunction derive from GH_ResponseSpectra instead, since that would satisfy one direction for free. It would not help the other direction, it would change what type tests on these wrappers answer, and it would do nothing for bare values. Giving the prestress wrapper its own Duplicate is also tempting, but that changes the result of an existing method and still leaves already plain wrappers stuck. Casting adds an answer where there is a refusal now and leaves Duplicate alone.

For receiving, GH_StructLoad takes the Value of any load wrapper, or the source itself when it is a bare StructLoad. The response pair needs the same unwrapping for two wrapper types plus the bare ResponseSpectra, so I keep that in one internal method, HeldBy, which both CastFrom overrides call. If the two copies drifted apart, a conversion could work in one direction only, and that is the asymmetry I am trying to remove.

The prestress wrapper has to be stricter than its parent. If it simply inherited the new CastFrom, it would accept any StructLoad and present it as a prestress load, which its public constructor never allows because it demands a StructLoadBeamPrestress. So it overrides CastFrom, looks at the held object, and goes on to the base only when that object really is a StructLoadBeamPrestress. The class comment claims that it adds only constructors, so that sentence needs correcting too.

For giving, a small generic helper, HandOver, decides whether a held object may answer a request for Q. It requires both that Q is the held type or something derived from it and that the object actually is a Q. The first condition is deliberate: without it, a request for plain object would suddenly be answered with the unwrapped library value, and code that asks so loosely should keep getting whatever GH_Goo gives it. The same helper serves for the sibling wrapper, which is built around the current Value and offered in the same way.

Take a GH_ResponseFunction holding a spectrum S, and a fresh GH_ResponseSpectra asked to CastFrom it. At present the receiver has no override, the default declines, and it keeps the Value it started with. With the new code HeldBy finds the function wrapper, returns S, and the receiver's Value becomes S with a result of true. Asking the function wrapper to CastTo a GH_ResponseSpectra likewise declines today, and afterwards yields a new GH_ResponseSpectra whose Value is S.

Take next a prestress load P whose wrapper has been through Duplicate, so it now sits in a GH_StructLoad. Casting that to GH_StructPrestressLoad is declined today; afterwards P is recognised and a new prestress wrapper around P comes back. An ordinary load L in the same GH_StructLoad is declined as a prestress wrapper both before and after, because L fails the type test. L can, however, now be read out as a bare StructLoad, which is not possible through casting at present.

Empty wrappers need care, because a load wrapper can exist with no Value and ToString already allows for null. In CastFrom an empty source gives a null held object, and for the plain load and both response wrappers the call falls through to the GH_Goo default without assigning Value, so a receiver that already has a load keeps it. In CastTo a null Value fails the type test in HandOver, and the sibling wrapper is not built at all. I do not want an empty wrapper of the other type to pass for a successful conversion.

The conversions share the held object; they do not copy it. That matches what the header says about Duplicate, which builds a new wrapper from the source's Value through a copy constructor. A deep copy would need knowledge of how StructLoad and ResponseSpectra are built, and it would make a cast behave differently from a duplicate for no gain. The consequence is that anyone who mutates the load after a cast changes it for both wrappers, just as happens after duplicating, so I state the sharing in the comments.

Existing callers construct their wrappers directly, for example with new GH_StructLoad(load), and none of those constructors is touched. The visible difference is that requests which used to be turned down can now succeed, so a component that relied on a function being refused as a spectrum would receive one. I think that is the intended use, but it is worth checking any component that tries several input types in turn, since an earlier attempt may now match.

Tests should pin down both directions for the response pair and check that the same ResponseSpectra instance comes out the other side. For loads they should cover a duplicated prestress wrapper cast back to GH_StructPrestressLoad, an ordinary load refused there, and a bare StructLoad accepted and handed back. Two negative cases complete it: an empty source leaves the receiver's Value as it was, and a CastTo for object gets the same answer as the plain GH_Goo base gives.

@@ -2,7 +2,9 @@
  * Grasshopper wrappers for structural loads, response spectra and functions, and the applied-load
  * records of response spectrum and modal cases. Each Duplicate builds a new wrapper from the
  * source's Value through a copy constructor. ToString falls back to an empty string when Value is
- * null, and IsValid is true for all of them.
+ * null, and IsValid is true for all of them. The load and response wrappers also cast to and from
+ * their bare value and the other wrapper holding the same kind of value. A cast shares the Value
+ * with its source, as Duplicate does.
  */
 using System;
 using Grasshopper.Kernel.Types;
@@ -22,6 +24,20 @@
 namespace ZenviNia.GH.Structure
 {
   /// <summary>
+  /// Shared by the CastTo overrides below. Hands held over only when Q is T or derives from T, so a
+  /// request for a wider type such as object is left to the GH_Goo base.
+  /// </summary>
+  internal static class GooConversion
+  {
+    internal static bool HandOver<T, Q>(T held, ref Q target) where T : class
+    {
+      if (!typeof(T).IsAssignableFrom(typeof(Q)) || !(held is Q)) { return false; }
+      target = (Q)(object)held;
+      return true;
+    }
+  }
+
+  /// <summary>
   /// Grasshopper GH Object for Structural Load Class
   /// </summary>  
   public class GH_StructLoad : GH_Goo<StructLoad>
@@ -52,14 +68,37 @@
       return DuplicatePointLoad();
     }
 
+    /// <summary>
+    /// Takes a bare StructLoad or the Value of any load wrapper. A source without a load leaves
+    /// Value as it was.
+    /// </summary>
+    public override bool CastFrom(object source)
+    {
+      GH_StructLoad goo = source as GH_StructLoad;
+      StructLoad load = goo != null ? goo.Value : source as StructLoad;
+      if (load == null) { return base.CastFrom(source); }
+      Value = load;
+      return true;
+    }
+    /// <summary>
+    /// Gives the bare load, or a GH_StructPrestressLoad when the load is a prestress load.
+    /// </summary>
+    public override bool CastTo<Q>(ref Q target)
+    {
+      StructLoadBeamPrestress prestress = (object)Value as StructLoadBeamPrestress;
+      return GooConversion.HandOver(Value, ref target)
+        || GooConversion.HandOver(prestress != null ? new GH_StructPrestressLoad(prestress) : null, ref target)
+        || base.CastTo<Q>(ref target);
+    }
+
     public override bool IsValid { get { return true; } }
     public override string ToString() { return Value != null ? Value.ToString() : ""; }
     public override string TypeDescription { get { return "Structural Load"; } }
     public override string TypeName { get { return "StrLoad"; } }
   }
   /// <summary>
-  /// Adds only constructors. Each StructLoadBeamPrestress is passed to the StructLoad constructor,
-  /// and every other member, including Duplicate, is inherited.
+  /// Adds constructors and a stricter CastFrom. Each StructLoadBeamPrestress is passed to the
+  /// StructLoad constructor, and every other member, including Duplicate, is inherited.
   /// </summary>
   public class GH_StructPrestressLoad : GH_StructLoad
   {
@@ -69,6 +108,17 @@
     public GH_StructPrestressLoad(StructLoadBeamPrestress pl)
       : base(pl)
     { }
+
+    /// <summary>
+    /// Takes the same sources as GH_StructLoad, but only when the load is a
+    /// StructLoadBeamPrestress. Any other load is refused.
+    /// </summary>
+    public override bool CastFrom(object source)
+    {
+      GH_StructLoad goo = source as GH_StructLoad;
+      object held = goo != null ? goo.Value : source;
+      return held is StructLoadBeamPrestress && base.CastFrom(held);
+    }
   }
   public class GH_ResponseSpectra : GH_Goo<ResponseSpectra>
   {
@@ -94,6 +144,31 @@
       return DuplicateResponseSpectra();
     }
 
+    /// <summary>
+    /// The ResponseSpectra inside either response wrapper, or source itself when it is a bare one.
+    /// Null when there is none.
+    /// </summary>
+    internal static ResponseSpectra HeldBy(object source)
+    {
+      GH_ResponseSpectra spectra = source as GH_ResponseSpectra;
+      if (spectra != null) { return spectra.Value; }
+      GH_ResponseFunction function = source as GH_ResponseFunction;
+      return function != null ? function.Value : source as ResponseSpectra;
+    }
+    public override bool CastFrom(object source)
+    {
+      ResponseSpectra held = HeldBy(source);
+      if (held == null) { return base.CastFrom(source); }
+      Value = held;
+      return true;
+    }
+    public override bool CastTo<Q>(ref Q target)
+    {
+      return GooConversion.HandOver(Value, ref target)
+        || GooConversion.HandOver(Value != null ? new GH_ResponseFunction(Value) : null, ref target)
+        || base.CastTo<Q>(ref target);
+    }
+
     public override bool IsValid { get { return true; } }
     public override string ToString() { return Value != null ? Value.ToString() : ""; }
     public override string TypeDescription { get { return "ResponseSprecta"; } }
@@ -126,6 +201,23 @@
     public override IGH_Goo Duplicate()
     {
       return DuplicateResponseFunction();
+    }
+
+    /// <summary>
+    /// Takes the same sources as GH_ResponseSpectra, so the two wrappers convert both ways.
+    /// </summary>
+    public override bool CastFrom(object source)
+    {
+      ResponseSpectra held = GH_ResponseSpectra.HeldBy(source);
+      if (held == null) { return base.CastFrom(source); }
+      Value = held;
+      return true;
+    }
+    public override bool CastTo<Q>(ref Q target)
+    {
+      return GooConversion.HandOver(Value, ref target)
+        || GooConversion.HandOver(Value != null ? new GH_ResponseSpectra(Value) : null, ref target)
+        || base.CastTo<Q>(ref target);
     }
 
     public override bool IsValid { get { return true; } }
